The win test checks that the ship takes off and that the menu is offered the name entry, but it never checks that a won game reaches the score server. Only the loss is checked against the server's Easy tables. A win that counted as a loss, or was not posted at all, would pass unnoticed. The win test should require one more game played and one more won.

The loss test reads the Easy tables through Stats before the game starts. After the scene returns to Menu, it polls the server up to 200 times, 20 ms apart, until the played count moves. It then asserts that played went up by one and won stayed the same. Its comment says the won count must not change for a loss, which implies a win should raise it. The win test, AllBatteriesTakeTheShipOffAndMenuGetsTheNameEntry, calls Services.Start and so has the stand-in server running. Yet it never reads the tables, so the stat posted for a win is never checked.

The wanted check is the same shape as the loss one. Read the tables before Play, wait for the played count to move after the scene change, and compare both counts. The polling loop is the part that matters, because the stat arrives some time after the level loads. Copying the loop into a second test would give two loops to keep in step. So I move it into a static helper next to Stats. The helper takes the tables read before and returns the last tables read once the played count differs, or after 200 tries. The loss test then shrinks to a single assertion, keeping its comment about the won count. Its limits stay the same: up to 200 polls, 20 ms apart, stopping on the first change in played. I considered polling on the won count in the win test instead. But played is the count both outcomes must move, so keying the wait on it keeps one helper for both tests.

In the win test, the tables must be read after Services.Start and before Play. A read after the game has begun could already include the new stat. The final check goes at the very end, after the test has waited for Menu and checked highScoreState 2. The post probably follows the scene change there just as it does for a loss, so the polling covers the delay. If the server never gets the stat, the helper returns the starting tables after about 4 seconds of polling. The assertion then fails and shows both arrays, which is the message we want.

For example, suppose the server starts with 12 played and 3 won on Easy. The loss test expects {13, 3}, and the win test will expect {13, 4}. Today the win test passes even if the server ends at {13, 3}, or stays at {12, 3}. With the new check, either of those fails. A loss that posted won by mistake, {13, 4}, still fails the loss test as before.

Nothing else changes. The helper uses only Stats and Thread.Sleep, and both are already used in this file. The loss test's expected array and its comment on the won count stay as they are.

@@ -45,6 +45,20 @@
 		// space before %XX is decoded.
 		Match m = Regex.Match(Uri.UnescapeDataString(data.Replace('+', ' ')), @"played: (\d+), won: (\d+)");
 		return new[] { int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value) };
+	}
+
+	// The game stat reaches the server some time after the scene change. This polls the tables up
+	// to 200 times, 20 ms apart, until the played count differs from the one in before, and
+	// returns the last tables read.
+	static int[] StatsAfter(int[] before)
+	{
+		int[] after = before;
+		for (int i = 0; i < 200 && after[0] == before[0]; i++)
+		{
+			Thread.Sleep(20);
+			after = Stats();
+		}
+		return after;
 	}
 
 	[Fact]
@@ -238,22 +252,16 @@
 		Assert.DoesNotContain(Host.Texts(), t => t.StartsWith("GUIText TextMessagesGUI"));
 		Assert.True(Services.Until(() => Application.loadedLevelName == "Menu", 200));
 		Assert.Equal(1, GameManager.highScoreState);
-		int[] after = before;
-		// The game stat reaches the server some time after the scene change. The loop therefore
-		// polls up to 200 times, 20 ms apart, until the played count moves. The won count must not
-		// change for a loss.
-		for (int i = 0; i < 200 && after[0] == before[0]; i++)
-		{
-			Thread.Sleep(20);
-			after = Stats();
-		}
-		Assert.Equal(new[] { before[0] + 1, before[1] }, after);
+		// The tables are polled until the played count moves. The won count must not change for a
+		// loss.
+		Assert.Equal(new[] { before[0] + 1, before[1] }, StatsAfter(before));
 	}
 
 	[Fact]
 	public void AllBatteriesTakeTheShipOffAndMenuGetsTheNameEntry()
 	{
 		Services.Start();
+		int[] before = Stats();
 		Play();
 		GameObject ship = Go("SpaceShip");
 		// All 50 cells are collected before the ship is entered, so the ship takes off instead of
@@ -279,5 +287,7 @@
 		Host.Frames(600);
 		Assert.True(Services.Until(() => Application.loadedLevelName == "Menu"));
 		Assert.Equal(2, GameManager.highScoreState); // the stand-in's table has room: getMaxScore answers the largest int
+		// A win counts as one more game played and one more game won.
+		Assert.Equal(new[] { before[0] + 1, before[1] + 1 }, StatsAfter(before));
 	}
 }
